Several FlowPulse values are worked out from other settings: the frequency step from the sampling rate and tap count, the pipe cross-section from the pipe inner diameter, the two maximum flow rates from the speeds and that area, and the unit strings from the phrase table. They are computed once, at start-up, and never again. After the pipe size, sampling settings or language change, these values quietly describe the old settings. Each caller has to redo the formulas by hand, and can easily get them wrong. FlowPulse should own these formulas and offer a safe way to change an input and keep its derived values current.

FlowPulse is a static class of public fields, and a handful of them are derived rather than stored. UnitFreq is SampFreq / NTap, PipeIA is π times the square of PipeID / 1000 over 4, MaxFlowRateAllowed and MaxFlowRate are the respective speeds divided by 1000 times PipeIA times 1000, and UnitVolString and UnitTimeString are copies of phrase slots 23 and 29. All of these live only in field initializers, so they run exactly once. The doc comments already admit it: UnitFreq "has to be recomputed by the code that changes them", and PipeIA "follows later PipeID changes only if other code recomputes it".

That arrangement is the weakness. The formulas exist in one place but cannot be re-run, so any code that changes PipeID has to re-type the area expression, including the odd /1000 scaling. It then has to repeat the rate expression twice, in the right order, because the rates depend on the area. The unit strings are worse. FlowPulse reads them while its static fields initialize, and MyLanguage.Phrases starts as 500 nulls. If the phrase file loads after FlowPulse is first touched, both strings stay null, and nothing in this class can fetch them again.

Take an example. Today, with PipeID 100, PipeIA is about 0.007854, MaxFlowRate is 6 × 0.007854 × 1000 ≈ 47.12, and MaxFlowRateAllowed ≈ 94.25. If some code assigns PipeID = 200, all three stay at those numbers, although the real area is about 0.031416, which would give rates of about 188.5 and 377.0. Likewise, assigning SampFreq = 96000 leaves UnitFreq at 23.4375 instead of 46.875.

I want the class that owns the formulas to own their re-evaluation too. I'll add setters that change an input and refresh what depends on it: SetSampling for SampFreq and NTap, SetPipeID, and SetMaxFlowSpeed. Code that assigns fields directly, for example while loading a parameter file record by record, also needs a way to catch up. For that I'll add RecalcUnitFreq, RecalcFlowLimits and RefreshUnitStrings, plus RecalcDerived, which runs all three after a batch of assignments.

One alternative the code itself suggests is turning the derived fields into computed properties. That would make staleness impossible, but it changes fields into properties. Any code that assigns PipeIA or MaxFlowRate directly, or passes them by ref, would break, and many files touch these members. Properties also change what reflection and binding see. Keeping them as fields and adding explicit refresh methods is fully compatible, and every existing read and write still compiles. Another option is to have each caller keep its own copy of the formulas, which is the very thing I am trying to remove.

To avoid a second copy of the formulas, I'll pull them into two small public helpers, PipeAreaFromID and FlowRateFromSpeed. The initializers will call them too. The expressions inside are the same operator sequence as today, with the same casts to double and float, so the start-up values do not move: PipeIA is still ≈ 0.007854 and the rates are still ≈ 47.12 and 94.25. Calling a static method from a static field initializer is fine here, because the helpers read only their arguments and no other static field, so initialization order cannot trip them up.

Initialization order does matter for the rates, though. PipeIA is declared above MaxFlowRateAllowed and MaxFlowRate, and the initializers still read it in that order. RecalcFlowLimits must follow the same order: area first, then both rates from the fresh area. It does not touch MinFlowRate, the relay rates or the Dec/Frac split fields. Their relation to the speeds is not expressed anywhere in this class, and guessing at it would risk breaking whatever computes them now.

For the setters I'll reject nonsensical input instead of storing it. SetSampling requires both arguments to be greater than zero. I'll write the test as !(x > 0) so NaN is rejected as well, and in that case it throws ArgumentOutOfRangeException before anything is assigned, so a bad call leaves the state untouched. SetPipeID requires a positive diameter, the same way. SetMaxFlowSpeed accepts zero but not negative or NaN values, since MinFlowSpeed is 0 for some devices and a zero cap is at least meaningful. System is already imported, so the exception type needs no new using.

The plain recompute methods deliberately do no checks. RecalcUnitFreq with NTap left at 0 gives infinity or NaN, exactly as the original division would. Those methods exist to mirror the initializers for code that has already chosen its values, and adding exceptions there could break a load path that temporarily holds a zero. I'll say this in the doc comment.

SetPipeID changes only PipeID, not PipeIDPrev. The pair exists so other code can detect a change by comparing them, and that code probably also drives PipeIDChanged and the delay counters. If the setter moved PipeIDPrev, it could hide a change from that logic. For the same reason, none of the setters raise the *Changed flags. Those flags most likely mean "the user edited this, send it to the device", and a programmatic refresh must not trigger a send.

For the unit strings, I'll name the two phrase slots as private constants, 23 and 29, and use them in both the initializers and RefreshUnitStrings, so the indices cannot drift apart. RefreshUnitStrings copies a slot only when it is non-null. Calling it before the table is loaded then leaves a previously good string in place instead of blanking it, and calling it after loading fills the nulls from start-up. The MyLanguage doc comment on Tags and Phrases will point at this method, so whoever fills or swaps the table knows to call it. GetPhrase itself stays as it is.

Several comments become false and need mending. The file header says the only code is initializers and one accessor, and that derived values are not updated later. The UnitFreq, PipeIA and unit-string comments each describe a recompute duty that now has a named home. I'll rewrite them to state what the setters and recompute methods do. They will also keep the still-true point that a bare field assignment does not refresh anything by itself.

A test should pin down three things. First, the start-up values are unchanged: UnitFreq is 23.4375, PipeIA ≈ 0.007854, and the rates are ≈ 47.12 and 94.25. Second, SetPipeID(200) yields PipeIA ≈ 0.031416 and rates ≈ 188.5 and 377.0 while PipeIDPrev remains 100, and SetSampling(96000, 2048) yields UnitFreq 46.875. Third, SetSampling(48000, 0) and SetPipeID(0) throw and leave every field as before, and RefreshUnitStrings fills the strings once Phrases[23] and [29] are set but keeps them when those slots are null.

@@ -2,10 +2,12 @@
  * Declares the process-wide state of the program as static fields in three classes: the
  * parameter-file reading position, the large FlowPulse store of device settings, readings, change
  * flags, parameter tables and graph objects, and the MyLanguage phrase table with a lookup method.
- * The only code is field initializers and one accessor. Several initializers derive values from
- * others (cross-section area, maximum rates, frequency step, unit strings); those are computed
- * once when the class is initialized and are not updated when their inputs change later. Every
- * field is public and mutable, so any part of the program can read or change it.
+ * Several fields derive from others (cross-section area, maximum rates, frequency step, unit
+ * strings). They are computed once when the class is initialized, and FlowPulse offers setters
+ * that change an input and refresh what depends on it, plus recompute methods for code that
+ * assigns the inputs directly. Assigning an input field on its own still leaves its derived
+ * values as they were until one of those methods runs. Every field is public and mutable, so any
+ * part of the program can read or change it.
  */
 using System;
 using System.Windows.Forms;
@@ -74,11 +76,35 @@
         public static float SampFreq = 48000;
         public static float NTap = 2048;
         /// <summary>
-        /// Computed once from the two lines above: 48000 / 2048 = 23.4375. Assigning SampFreq or
-        /// NTap later does not change UnitFreq; it has to be recomputed by the code that changes
-        /// them.
+        /// Starts as 48000 / 2048 = 23.4375. SetSampling changes both inputs and refreshes this
+        /// value; code that assigns SampFreq or NTap directly has to call RecalcUnitFreq afterwards.
         /// </summary>
         public static float UnitFreq = SampFreq / NTap;
+
+        /// <summary>
+        /// Recomputes UnitFreq from the current SampFreq and NTap. No check is made here, so an
+        /// NTap of 0 gives an infinite or NaN result, as the plain division would.
+        /// </summary>
+        public static void RecalcUnitFreq()
+        {
+            UnitFreq = SampFreq / NTap;
+        }
+
+        /// <summary>
+        /// Sets the sampling frequency and the tap count together and refreshes UnitFreq. Both
+        /// values must be greater than zero; otherwise ArgumentOutOfRangeException is thrown and
+        /// nothing is changed.
+        /// </summary>
+        public static void SetSampling(float sampFreq, float nTap)
+        {
+            if (!(sampFreq > 0))
+                throw new ArgumentOutOfRangeException("sampFreq", "Sampling frequency must be greater than zero.");
+            if (!(nTap > 0))
+                throw new ArgumentOutOfRangeException("nTap", "Tap count must be greater than zero.");
+            SampFreq = sampFreq;
+            NTap = nTap;
+            RecalcUnitFreq();
+        }
         public static float AvgDopBand = 0;
         public static float FlowVel = 0;
         public static float FlowVel2 = 0;
@@ -86,23 +112,82 @@
         public static float FlowScaleMax = 6, FlowScaleFtMax = 15;
         /// <summary>
         /// PipeIDPrev starts equal to PipeID, so comparing the two shows no change until one of
-        /// them is assigned.
+        /// them is assigned. SetPipeID changes only PipeID and leaves PipeIDPrev to the code that
+        /// tracks changes.
         /// </summary>
         public static float PipeID = 100, PipeIDPrev = 100;
         /// <summary>
         /// PipeIA uses PipeID divided by 1000 as a diameter: with PipeID 100 it is π × 0.1² / 4 ≈
-        /// 0.007854. It is fixed at initialization and follows later PipeID changes only if other
-        /// code recomputes it.
-        /// </summary>
-        public static float VelCal = 1, PipeIA = (float)Math.PI * (float)Math.Pow((double)(PipeID / 1000), 2) / 4;
+        /// 0.007854. SetPipeID keeps it in step with PipeID; code that assigns PipeID directly has
+        /// to call RecalcFlowLimits afterwards.
+        /// </summary>
+        public static float VelCal = 1, PipeIA = PipeAreaFromID(PipeID);
+
+        /// <summary>
+        /// Cross-section area for a pipe inner diameter, using the diameter divided by 1000 as
+        /// PipeIA does.
+        /// </summary>
+        public static float PipeAreaFromID(float pipeID)
+        {
+            return (float)Math.PI * (float)Math.Pow((double)(pipeID / 1000), 2) / 4;
+        }
         public static float FlowRate = 0;
         public static float FlowRate2 = 0;
         public static float FlowRate_r = 0;
         public static float FlowRate_abs = 0;
         public static float MaxFlowSpeed = 6000;//6 board
         public static float MaxFlowSpeedAllowed = 12000;//12 board
-        public static float MaxFlowRateAllowed = MaxFlowSpeedAllowed / 1000 * PipeIA * 1000;
-        public static float MaxFlowRate = MaxFlowSpeed / 1000 * PipeIA * 1000;
+        /// <summary>
+        /// Both rates are speed / 1000 × PipeIA × 1000, so they start at about 94.25 and 47.12 for
+        /// PipeID 100. SetPipeID and SetMaxFlowSpeed refresh them; RecalcFlowLimits does the same
+        /// after direct assignments to PipeID, MaxFlowSpeed or MaxFlowSpeedAllowed.
+        /// </summary>
+        public static float MaxFlowRateAllowed = FlowRateFromSpeed(MaxFlowSpeedAllowed, PipeIA);
+        public static float MaxFlowRate = FlowRateFromSpeed(MaxFlowSpeed, PipeIA);
+
+        /// <summary>
+        /// Flow rate for a speed and a cross-section area, scaled as MaxFlowRate is.
+        /// </summary>
+        public static float FlowRateFromSpeed(float speed, float area)
+        {
+            return speed / 1000 * area * 1000;
+        }
+
+        /// <summary>
+        /// Recomputes PipeIA from PipeID and then both maximum rates from the new area. MinFlowRate
+        /// and the relay rates are not touched.
+        /// </summary>
+        public static void RecalcFlowLimits()
+        {
+            PipeIA = PipeAreaFromID(PipeID);
+            MaxFlowRateAllowed = FlowRateFromSpeed(MaxFlowSpeedAllowed, PipeIA);
+            MaxFlowRate = FlowRateFromSpeed(MaxFlowSpeed, PipeIA);
+        }
+
+        /// <summary>
+        /// Sets PipeID and refreshes PipeIA and the maximum rates. The diameter must be greater
+        /// than zero; otherwise ArgumentOutOfRangeException is thrown and nothing is changed.
+        /// No change flag is raised.
+        /// </summary>
+        public static void SetPipeID(float pipeID)
+        {
+            if (!(pipeID > 0))
+                throw new ArgumentOutOfRangeException("pipeID", "Pipe inner diameter must be greater than zero.");
+            PipeID = pipeID;
+            RecalcFlowLimits();
+        }
+
+        /// <summary>
+        /// Sets MaxFlowSpeed and refreshes the maximum rates. The speed must not be negative;
+        /// otherwise ArgumentOutOfRangeException is thrown and nothing is changed.
+        /// </summary>
+        public static void SetMaxFlowSpeed(float speed)
+        {
+            if (!(speed >= 0))
+                throw new ArgumentOutOfRangeException("speed", "Maximum flow speed must not be negative.");
+            MaxFlowSpeed = speed;
+            RecalcFlowLimits();
+        }
         public static float MaxFlowRateDec = 0, MaxFlowRateFrac = 0;
         public static float MinFlowSpeed = 0;//2 for FlowPulse-C
         public static float MinFlowRate = 0, MinFlowRateDec = 0, MinFlowRateFrac = 0;
@@ -135,11 +220,29 @@
 
         /// <summary>
         /// Both strings are copied from the phrase table when FlowPulse's static fields are
-        /// initialized and are not read again; MyLanguage.Phrases starts as 500 null entries, so if
-        /// the phrases have not been loaded by then these two stay null until assigned directly.
-        /// </summary>
-        public static string UnitVolString = MyLanguage.Phrases[23];
-        public static string UnitTimeString = MyLanguage.Phrases[29];
+        /// initialized; MyLanguage.Phrases starts as 500 null entries, so if the phrases have not
+        /// been loaded by then these two start as null. RefreshUnitStrings reads the same two
+        /// entries again once the table is filled or its language changes.
+        /// </summary>
+        public static string UnitVolString = MyLanguage.Phrases[UnitVolPhraseIndex];
+        public static string UnitTimeString = MyLanguage.Phrases[UnitTimePhraseIndex];
+
+        private const int UnitVolPhraseIndex = 23;
+        private const int UnitTimePhraseIndex = 29;
+
+        /// <summary>
+        /// Copies the unit phrases from MyLanguage.Phrases again. A slot that is still null leaves
+        /// the current string as it is.
+        /// </summary>
+        public static void RefreshUnitStrings()
+        {
+            string vol = MyLanguage.Phrases[UnitVolPhraseIndex];
+            string time = MyLanguage.Phrases[UnitTimePhraseIndex];
+            if (vol != null)
+                UnitVolString = vol;
+            if (time != null)
+                UnitTimeString = time;
+        }
 
         public static bool SaveParamToCSVFlag;
         public static bool SendDefaultParamMsgFlag = false;
@@ -297,12 +400,26 @@
 
         // V3.3.0
         public static bool newtrace = false;
+
+        /// <summary>
+        /// Brings every derived field back in line with its inputs: UnitFreq, PipeIA, the two
+        /// maximum rates and the unit strings. Meant for use after a batch of direct assignments,
+        /// such as loading a parameter file or reading the device's settings.
+        /// </summary>
+        public static void RecalcDerived()
+        {
+            RecalcUnitFreq();
+            RecalcFlowLimits();
+            RefreshUnitStrings();
+        }
     }
 
     public static class MyLanguage
     {
         /// <summary>
-        /// Tags and Phrases have 500 slots each, all null until filled.
+        /// Tags and Phrases have 500 slots each, all null until filled. FlowPulse copies two of the
+        /// phrases into its unit strings; call FlowPulse.RefreshUnitStrings after filling or
+        /// replacing the table so those copies follow it.
         /// </summary>
         public static string[] Tags = new string[500];
         public static string[] Phrases = new string[500];
